Every refresh of the article selector module puts a fresh presenter in place without ever releasing the one before it, so replaced presenters pile up undisposed while the module lives. A refresh that fails while the new presenter is loading leaves that half-loaded presenter in place, never announced to bindings, with the module stuck as undefined.

Replaced presenters should be released once the view has moved on. A failed refresh should still throw, but discard what it started and leave the previous presenter in use and the module defined. If there was none, the module should stay undefined.

Refresh currently does everything in one run: it raises the undefined flag, fills an ArticleSelectorMetaInfos, asks ArticleSelectorPresenterFactory for a presenter, assigns it to ArticleSelector, loads it, raises PropertyChanged and lowers the flag. The assignment is a plain overwrite. Nothing looks at the presenter that was in the property before, so whatever it holds is simply abandoned.

That matters because the presenter is something this class is expected to release. Dispose on the view model calls ArticleSelector?.Dispose(), but it only reaches the presenter that happens to be current at that moment. After three refreshes with presenters P1, P2 and P3, disposing the view model releases P3 only. P1 and P2 were given the messenger, the change tracking service and the state machine clients, so they probably keep subscriptions there and may go on reacting to messages although no view shows them.

The second weakness is the order of assignment and loading. ArticleSelector is set before ArticleSelector.Refresh() runs, and nothing handles an exception from that call. Take P1 as current and a second refresh whose P2 throws while loading. Under the present lines the property ends up holding P2, PropertyChanged is never raised, and IsAppModuleUndefine stays true. Bindings still show P1 while Reset and Dispose act on P2, so view and view model disagree about which presenter is in use.

With the new order the same input ends differently. P2 is disposed inside the build step, the property has never left P1, the flag goes back to false, and the exception still reaches the caller. For the successful case, P2 is loaded first, then assigned, then announced, and only then is P1 disposed. After P3 arrives the same way, P3 is the only presenter left for Dispose to release.

The simplest alternative would be to dispose the current presenter at the top of Refresh, before asking the factory for another. I decide against it for two reasons. Bindings would sit on a disposed presenter for the whole duration of the build, and a failure would leave nothing to fall back on. Building first and swapping afterwards costs a short overlap in which both presenters are alive, but that overlap already exists today, since the old one is never released at all.

The disposal has to come after the PropertyChanged notification, not between the assignment and the notification. Bindings that react synchronously then read the new presenter before the old one goes away. I put the disposal in a finally block around the notification, because a throwing handler would otherwise leave the replaced presenter behind again, and by then no field refers to it any more.

I split the work into three private steps, because each has its own failure rule. CreateMetaInfos only assembles the services and settings. BuildPresenter owns the new presenter until it is loaded and disposes it if loading throws. ShowPresenter takes over ownership, makes the swap and releases the predecessor. Refresh then reads as the flag, the build and the statistic, and the initializer merely moves into a method that returns it.

For the flag I use a finally block that sets IsAppModuleUndefine to whether ArticleSelector is null. On success the property is set, so the value is false, as today. After a failed first refresh it is null, so the flag remains true, which fits the idea that the module is undefined until it has something to show. After a failed later refresh the earlier presenter is still there and still bound, so the module counts as defined again.

That last case is a deliberate change a caller can notice. Today a failed refresh leaves the flag true even when an earlier presenter exists, and a view that hides its content on that flag probably stays blank until another refresh works. The kept presenter may show data from before the failure, but the exception still travels up unchanged, so whoever triggered the refresh is told that it did not succeed.

The statistic stays behind the build, outside the try block. An exception skips it, as it does under the present lines, so a failed refresh is still not counted. The call remains unawaited and still runs after the flag has been lowered. Moving it into the finally block would start counting failures, which nobody wants from this change.

There are a few edge cases. If something raises another Refresh while a presenter is loading, the inner call completes its own swap; ShowPresenter reads the current presenter at the moment of the swap, not at the start of Refresh, so the outer call then disposes the inner one's presenter properly. If the replaced presenter throws in its own Dispose, Refresh now passes that exception on, but the new presenter is already in place and the flag still becomes false. If the failed presenter throws while being discarded, that exception hides the loading error; I accept that rather than swallow anything.

One consequence deserves a check. While the new presenter loads, ArticleSelector now still returns the old one, where today it already returns the new one. Code that reaches back from the presenter's Refresh into this property would see a difference. I think that is unlikely, since the presenter receives what it needs through the meta infos. Likewise, any code that keeps a presenter instance across refreshes will now hold a disposed one, so the property comment says to read it anew.

Several comments become wrong along with the behaviour and need mending. The file header says the flag is false after the build, the property comment says each Refresh replaces the presenter, and the comments on the flag's start value, Dispose and Reset speak of whether a Refresh ever ran. What counts now is whether one has succeeded. The remark on ApplikationModuleName must also name ShowPresenter, because the notification with that constant moves there.

Tests should pin down the sequence on two consecutive refreshes: the second presenter is loaded before PropertyChanged is raised for ArticleSelector, and the first one is disposed exactly once and only after that. A second group covers a presenter that throws while loading, once with and once without a predecessor, checking the exception, the disposal of the new presenter, the value of ArticleSelector and the flag. The factory is called statically, so such tests probably have to steer the presenter through faked services, for instance one that throws on its second use.

@@ -2,9 +2,11 @@
  * Master view model of the article selector module; it owns one IArticleSelectorPresenter and
  * rebuilds it on every Refresh. Refresh packs the stored services, layout settings and two
  * callbacks into an ArticleSelectorMetaInfos and asks ArticleSelectorPresenterFactory for a
- * presenter. It then refreshes that presenter and announces the change. IsAppModuleUndefine is
- * true while this build runs and false afterwards. Reset forwards to the current presenter, and
- * Dispose releases it together with the business state machine reference.
+ * presenter. The new presenter is loaded before it takes the place of the current one, and the
+ * replaced presenter is disposed once the change has been announced. If loading fails, the new
+ * presenter is discarded and the current one stays in use. IsAppModuleUndefine is true while this
+ * build runs and afterwards only if there is still no presenter. Reset forwards to the current
+ * presenter, and Dispose releases it together with the business state machine reference.
  */
 #region Using
 
@@ -30,8 +32,8 @@
     {
         /// <summary>
         /// Module key shared with ArticleSelectorModule for navigation registration and state
-        /// filters. It also equals the name of the ArticleSelector property, which Refresh relies
-        /// on when it raises PropertyChanged with this constant.
+        /// filters. It also equals the name of the ArticleSelector property, which ShowPresenter
+        /// relies on when it raises PropertyChanged with this constant.
         /// </summary>
         public const string ApplikationModuleName = "ArticleSelector";
 
@@ -64,7 +66,8 @@
         private readonly IGroupService _groupService;
 
         /// <summary>
-        /// Starts true, so the module reads as undefined until the first Refresh completes.
+        /// Starts true, so the module reads as undefined until a Refresh succeeds for the first
+        /// time.
         /// </summary>
         private bool _isAppModuleUndefine = true;
 
@@ -93,13 +96,17 @@
         #region Properties
 
         /// <summary>
-        /// Null until the first Refresh and again after Dispose; each Refresh replaces it with a
-        /// new presenter from the factory.
+        /// Null until the first successful Refresh and again after Dispose. Each successful
+        /// Refresh replaces it with a new, loaded presenter from the factory and disposes the one
+        /// it replaces, so read this property anew instead of keeping the instance. A Refresh
+        /// whose build fails leaves it unchanged.
         /// </summary>
         public IArticleSelectorPresenter ArticleSelector { get; private set; }
 
         /// <summary>
-        /// Raises PropertyChanged on every set, even when the value does not change.
+        /// True while Refresh builds a presenter, and still true after a failed build that leaves
+        /// no earlier presenter to fall back on. Raises PropertyChanged on every set, even when
+        /// the value does not change.
         /// </summary>
         public bool IsAppModuleUndefine
         {
@@ -120,7 +127,9 @@
 
         /// <summary>
         /// Calls base.Dispose first, then drops the business state machine and disposes the
-        /// presenter; the null-conditional covers a view model that was never refreshed.
+        /// presenter; the null-conditional covers a view model without any successful Refresh.
+        /// Replaced presenters were already disposed by ShowPresenter, so only the current one is
+        /// left to release here.
         /// </summary>
         public override void Dispose()
         {
@@ -141,14 +150,38 @@
             return _ipcService.GetIpcTypeStructure(deviceTypeId);
         }
 
+        /// <summary>
+        /// Builds a new presenter and puts it in place of the current one. If the build throws,
+        /// the exception reaches the caller, the current presenter stays in use and no statistic
+        /// is recorded.
+        /// </summary>
         public override void Refresh()
         {
             base.Refresh();
             IsAppModuleUndefine = true;
-            // GetArticleText adapts the (mlfb, culture, device) callback to the product service,
-            // which takes only the device's DeviceTypeId; GetArticleSelectorContext points at
-            // GetIpcTypeContext.
-            var context = new ArticleSelectorMetaInfos
+            try
+            {
+                ShowPresenter(BuildPresenter());
+            }
+            finally
+            {
+                // Runs after a failed build as well: with an earlier presenter still in place the
+                // module is usable again, without one it stays undefined.
+                IsAppModuleUndefine = ArticleSelector == null;
+            }
+            // Recorded after the view model is marked defined; the returned task is not awaited,
+            // so Refresh does not wait for the statistic.
+            _statisticsService.RecordAsync(StatisticsEventIds.ArticleSelectorModule);
+        }
+
+        /// <summary>
+        /// Packs the services, layout settings and callbacks for the presenter. GetArticleText
+        /// adapts the (mlfb, culture, device) callback to the product service, which takes only
+        /// the device's DeviceTypeId; GetArticleSelectorContext points at GetIpcTypeContext.
+        /// </summary>
+        private ArticleSelectorMetaInfos CreateMetaInfos()
+        {
+            return new ArticleSelectorMetaInfos
             {
                 ChangeTracking = _changeTracking,
                 CommercialService = _commercialService,
@@ -170,25 +203,55 @@
                 GetArticleSelectorContext = GetIpcTypeContext,
                 ShowOrderListButton = true
             };
-
-            // A new presenter is created on every Refresh and refreshed before the notification
-            // below, so bindings reacting to it find the presenter already loaded.
-            ArticleSelector = ArticleSelectorPresenterFactory.GetArticleSelectorPresenter(context);
-            ArticleSelector.Refresh();
-            // The constant equals "ArticleSelector", the name of the property assigned just above,
-            // so this notifies bindings of the new presenter.
-            RaisePropertyChanged(ApplikationModuleName);
-            IsAppModuleUndefine = false;
-            // Recorded after the view model is marked defined; the returned task is not awaited,
-            // so Refresh does not wait for the statistic.
-            _statisticsService.RecordAsync(StatisticsEventIds.ArticleSelectorModule);
+        }
+
+        /// <summary>
+        /// Creates a presenter and loads it without touching the current one. A presenter that
+        /// fails to load is disposed here, because nobody else gets to know it.
+        /// </summary>
+        private IArticleSelectorPresenter BuildPresenter()
+        {
+            var presenter = ArticleSelectorPresenterFactory.GetArticleSelectorPresenter(CreateMetaInfos());
+            try
+            {
+                presenter.Refresh();
+            }
+            catch
+            {
+                presenter.Dispose();
+                throw;
+            }
+            return presenter;
+        }
+
+        /// <summary>
+        /// Makes the loaded presenter the current one, notifies the bindings and then disposes the
+        /// presenter it replaces.
+        /// </summary>
+        private void ShowPresenter(IArticleSelectorPresenter presenter)
+        {
+            var replacedPresenter = ArticleSelector;
+            ArticleSelector = presenter;
+            try
+            {
+                // The constant equals "ArticleSelector", the name of the property assigned just
+                // above, so this notifies bindings of the new presenter.
+                RaisePropertyChanged(ApplikationModuleName);
+            }
+            finally
+            {
+                // Only now, so that bindings have left the old presenter before it is released.
+                // On the first Refresh there is none.
+                replacedPresenter?.Dispose();
+            }
         }
 
         #region Overrides
 
         /// <summary>
-        /// Resets the base first, then the presenter; if Refresh never ran, there is no presenter
-        /// and only the base reset happens.
+        /// Resets the base first, then the current presenter, which after a failed build is the
+        /// one from the last successful Refresh; if no Refresh has succeeded yet, there is no
+        /// presenter and only the base reset happens.
         /// </summary>
         public override void Reset()
         {
